Loading an application model whose enumeration does not fit its .NET enum fails unhelpfully. A wrong item gives only "Invalidate Enum type", while an unknown enum name or a surplus item ends in an unrelated framework exception. The load error should always name the enumeration and say what is wrong, including which item, so that a model file can be corrected. A failed load should leave no items behind in the enumeration. Enums not based on int should also work, both when a model is built in code and when it is loaded. Files that load today must keep loading.

An enumeration read from XML is only a claim about a .NET enum, and ValidateEnumType is where that claim is tested. It walks the item nodes, compares each with the enum member at the same index, and returns a bool. That return type is the root of the trouble: by the time LoadFromXML sees false, everything known about the mismatch is gone, and all it can throw is "Invalidate Enum type". Someone correcting a model file learns neither which enumeration failed nor which item.

Two kinds of bad file never reach that message. Type.GetType returns null for a name it cannot resolve, and the null goes straight into Enum.GetNames, which throws an ArgumentNullException about its own parameter. If the name resolves to a class, the same call throws an ArgumentException. Both come from an ordinary spelling mistake in the XML, yet both read like a programming error inside the loader.

The other case is a file with more items than the enum has members. The loop indexes names[i] without checking i, and its own comment admits the assumption. Take an enum with Red = 0 and Green = 1, and a file listing Red, Green and Blue = 2. The first two items match and are added, then names[2] is read from an array of length two, and the load ends with an IndexOutOfRangeException.

There is a further limit on which enums work at all. Both ValidateEnumType and GetEnumItems cast the boxed member straight to int. Unboxing demands the exact underlying type, so an enum declared over byte or long throws an InvalidCastException on its first member. That hits CreateEnum when a model is built in code, and it hits loading as soon as the file has one item.

Since these two methods pair the same names with the same values, I want only one of them to do it. GetEnumItems already returns precisely the list that a file should be compared with, so I make it internal and static and let ApplicationEnumeration call it. Writing a second conversion into the validator would be a smaller step, but then the two could disagree again about how a value is turned into text, and that text is what the comparison rests on.

For the conversion I use Convert.ChangeType to the type given by Enum.GetUnderlyingType, followed by ToString. For an int enum this yields a boxed int and therefore the same text as today: B = 5 still gives "5". For a byte enum with Low = 1 the present cast throws, while the new line gives "1". Formatting the enum with the "D" specifier is the obvious alternative, but going through the underlying integer stays closest to the existing int.ToString call, which makes it easier to argue that int enums are unaffected.

Making the method static means CreateEnum can no longer call it through this, so that call changes form. Nothing else about CreateEnum moves: a type that is not an enum still ends up with null Items, as its comment says. I also leave GetEnumItems without a null check of its own. The loader is the one place where a null type is an expected outcome of bad input, so the test belongs there, and passing null to CreateEnum fails as it does now.

In LoadFromXML a missing type and a type that is not an enum collapse into one condition, a null item list, and one message. It quotes the full type name that was looked up as well as the name from the file. That matters because the lookup adds CommonConstant.EnumNS in front, and a correct-looking short name can fail simply because the enum lives in another namespace.

The bool-returning validator gives way to a method that returns the matched items or throws. I considered keeping the bool and adding an out parameter for the reason, but the only thing the caller does with false is throw, so the detour buys nothing. Throwing at the point of comparison keeps the item, its position and the expected member all at hand. For reading an item I use EnumerationItem.LoadFromXML, which is presumably the same pair of name and value reads that the loop spells out by hand today.

With the Red and Green enum, a file that gives Green the value 2 currently produces the bare "Invalidate Enum type". Under the new code it says that item 2 is 'Green' = '2' but the .NET enum has 'Green' = '1' there. The Blue example says that item 3 ('Blue' = '2') is surplus because the enum has 2 member(s). Positions count from one, since the reader is counting nodes in a file rather than array slots.

Every one of these messages starts with the words "Invalidate Enum type", and the exception is still a plain System.Exception. The wording is odd, but someone may be looking for it, and keeping it as a prefix costs nothing. What a caller can notice is the longer text, and that the unknown-name and surplus-item cases now arrive as this exception instead of the framework ones. Code catching System.Exception keeps working; code that catches an index or argument exception from a model load seems unlikely.

Items now reach the enumeration only after all of them have matched. At present each one is added as soon as it passes, so the surplus example leaves Red and Green sitting in an object whose load has failed. Gathering them in a local list first removes that half-filled state. On success the items still go through AddItem in document order, so an enumeration that already holds items has the loaded ones appended, just as today.

I deliberately leave one lenient behaviour alone. A file listing fewer items than the enum has members passes today, because the loop simply stops when the nodes run out. That might be an oversight, yet saved models written before an enum gained a member at the end depend on it, so rejecting them would break files that currently load. The comment on the new method states the rule openly. Comparison likewise stays textual and positional: "01" still does not match 1, and reordered items still fail.

Tests should pin the four failures separately: an unknown name, a wrong value, a wrong order and a surplus item, each checking that the message carries the enumeration name and, for the last three, the item position. After a failure on the second item, Items should still be empty. On the passing side I want a full match, a file that stops after the first member, and an enum over byte and one over long, taken both through CreateEnum and through a load. The loading tests need their enums in the namespace that CommonConstant.EnumNS names, and where the assembly lookup finds them, which has to be checked before choosing fixtures.

@@ -4,7 +4,8 @@
  * per item and lets the item fill it. Loading reads the same child names back into new objects,
  * and an item read from XML replaces any existing item with the same name, so a file can overlay a
  * model a subclass built in IntializeModel. Enumeration items are not copied from the file; they
- * are checked against a .NET enum found by name, and loading fails on a mismatch.
+ * are checked against a .NET enum found by name, and loading fails on a mismatch with a message
+ * that names the enumeration and, where one is at fault, the item.
  */
 using ASAM.ODS.BaseModel;
 using Common;
@@ -179,7 +180,7 @@
         {
             ApplicationEnumeration enumeration = new ApplicationEnumeration();
             enumeration.Name = name;
-            enumeration.Items = this.GetEnumItems(enumType);
+            enumeration.Items = GetEnumItems(enumType);
             this.AddEnumeration(enumeration);
 
             return enumeration;
@@ -187,9 +188,10 @@
 
         /// <summary>
         /// Returns null for a non-enum type. Otherwise it pairs names and values by index, for
-        /// example enum { A = 0, B = 5 } gives items ("A","0") and ("B","5").
-        /// </summary>
-        private System.Collections.Generic.List<EnumerationItem> GetEnumItems(System.Type enumType)
+        /// example enum { A = 0, B = 5 } gives items ("A","0") and ("B","5"). ApplicationEnumeration
+        /// checks loaded items against this same list.
+        /// </summary>
+        internal static System.Collections.Generic.List<EnumerationItem> GetEnumItems(System.Type enumType)
         {
             System.Collections.Generic.List<EnumerationItem> enumItems;
             if (enumType.IsEnum)
@@ -203,9 +205,10 @@
                     {
                         EnumerationItem item = new EnumerationItem();
                         item.Name = names[i];
-                        // The boxed value is unboxed straight to int, so the enum's underlying
-                        // type must be int.
-                        item.Value = ((int)values.GetValue(i)).ToString();
+                        // Converting to the underlying type first gives the decimal text for every
+                        // enum, whether it is based on int, byte, long or another integer type.
+                        object number = System.Convert.ChangeType(values.GetValue(i), System.Enum.GetUnderlyingType(enumType));
+                        item.Value = number.ToString();
                         enumItems.Add(item);
 
                     }
@@ -302,18 +305,29 @@
         }
 
         /// <summary>
-        /// Only the name is read directly. The items are filled in as a side effect of
-        /// ValidateEnumType, and any mismatch ends the load with an exception.
+        /// Reads the name, then the items. Any mismatch with the .NET enum ends the load with an
+        /// exception that describes it, and in that case no item is added.
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
             Utils.ReadChild(node, CommonConstant.name, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref name);
             // The .NET enum is looked up by prefixing CommonConstant.EnumNS to the name read from
             // XML.
-            System.Type type = System.Type.GetType(CommonConstant.EnumNS + name);
-            if (!ValidateEnumType(type, node))
-            {
-                throw new System.Exception("Invalidate Enum type");
+            string typeName = CommonConstant.EnumNS + name;
+            System.Type type = System.Type.GetType(typeName);
+            System.Collections.Generic.List<EnumerationItem> enumItems = null;
+            if (type != null)
+            {
+                enumItems = ApplicationModel.GetEnumItems(type);
+            }
+            // Null means that the type is missing or is not an enum.
+            if (enumItems == null)
+            {
+                throw this.CreateLoadError(string.Format("there is no .NET enum '{0}'", typeName));
+            }
+            foreach (EnumerationItem item in this.ReadMatchingItems(enumItems, node))
+            {
+                this.AddItem(item);
             }
         }
 
@@ -333,37 +347,43 @@
 
         /// <summary>
         /// Walks the item nodes in document order and compares the i-th item with the i-th enum
-        /// name and value. For enum { Red = 0, Green = 1 }, the items (Red,0),(Green,1) pass and
-        /// both are added; an item (Green,1) in first place returns false. Items that matched
-        /// before a mismatch stay added.
-        /// </summary>
-        private bool ValidateEnumType(System.Type t, XmlNode node)
-        {
+        /// name and value. For enum { Red = 0, Green = 1 }, the items (Red,0),(Green,1) are
+        /// returned; an item (Green,1) in first place throws. The XML may list fewer items than
+        /// the enum has members, but not more.
+        /// </summary>
+        private System.Collections.Generic.List<EnumerationItem> ReadMatchingItems(System.Collections.Generic.List<EnumerationItem> enumItems, XmlNode node)
+        {
+            System.Collections.Generic.List<EnumerationItem> matched = new System.Collections.Generic.List<EnumerationItem>();
             System.Xml.XmlNodeList itemNodes = node.SelectNodes(CommonConstant.item);
-            string[] names =  System.Enum.GetNames(t);
-            System.Array values = System.Enum.GetValues(t);
-            int i = 0;
             foreach(System.Xml.XmlNode itemNode in itemNodes)
             {
                 EnumerationItem item = new EnumerationItem();
-                string expectedName, expectedValue;
-                expectedName = expectedValue = string.Empty;
-                // This index assumes the XML has no more items than the enum has members.
-                string actualName = names[i];
-                int actualValue = (int)values.GetValue(i);
-                Common.Utils.ReadChild(itemNode, CommonConstant.name, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref expectedName);
-                Common.Utils.ReadChild(itemNode, CommonConstant.value, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr, ref expectedValue);
+                item.LoadFromXML(itemNode);
+                // Positions in the messages count from one.
+                int position = matched.Count + 1;
+                if (position > enumItems.Count)
+                {
+                    throw this.CreateLoadError(string.Format("item {0} ('{1}' = '{2}') is surplus, the .NET enum has {3} member(s)",
+                        position, item.Name, item.Value, enumItems.Count));
+                }
+                EnumerationItem member = enumItems[matched.Count];
                 // Values are compared as decimal text, so "01" does not match 1.
-                if (expectedName != actualName || actualValue.ToString() != expectedValue)
-                {
-                    return false;
-                }
-                item.Name = expectedName;
-                item.Value = expectedValue;
-                this.AddItem(item);
-                i++;
-            }
-            return true;
+                if (item.Name != member.Name || item.Value != member.Value)
+                {
+                    throw this.CreateLoadError(string.Format("item {0} is '{1}' = '{2}', but the .NET enum has '{3}' = '{4}' there",
+                        position, item.Name, item.Value, member.Name, member.Value));
+                }
+                matched.Add(item);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Every load failure starts with the same words and the name read from XML.
+        /// </summary>
+        private System.Exception CreateLoadError(string reason)
+        {
+            return new System.Exception(string.Format("Invalidate Enum type '{0}': {1}", this.name, reason));
         }
     }
 
